Components assigned to one production order cannot be handed to another directly. They have to be taken off the first order and then assigned to the second, as two separate saves. In between, the quantity counts as unassigned, and assigning everything afterwards also pulls in stock that was never on the first order.

We want to move components between two orders in a single save, either everything the order holds of several components or a given quantity of one. Asking for more than the order holds, a quantity below 1, or the same order as target must be refused. Existing assigning and unassigning stays as it is.

UnassignComponents takes each component off an order by calling Change with a null quantity and remove set to true, and Change ends in its own SaveChanges. An order therefore only ever trades quantity with the unassigned pool. If a planner wants order 2 to have what order 1 holds, the caller has to unassign and then assign. Those are two saves, and nothing ties them together.

That has two consequences. If the second call fails or never happens, the components are simply off the first order. The second is less obvious: a null quantity on the assigning side means all that is available, and available is the stock less every assigned row. Once the first order has released its share, that share can no longer be told apart from what was free before.

Take component 7 with 2 on order 1, nothing on order 2 and 3 unassigned. Unassigning gives 2 - 2 = 0, so the row of order 1 goes and 5 are unassigned. Assigning with a null quantity then gives order 2 all 5, although only 2 were meant to change hands. A caller can avoid this by reading the quantity first and passing it explicitly, but the two saves remain, and another user can claim the released pieces between them.

I want the move to be an operation of its own. Move loads the rows of both orders for the requested components, works out both new quantities and saves once. With the same numbers, the source goes from 2 to 0 and its row is removed, order 2 gets a new row with 2, and the 3 unassigned pieces stay unassigned. Moving a quantity of 1 leaves 1 on order 1 and puts 1 on order 2.

I considered passing a target order through Change, but Change is built around the unassigned quantity and has to read the stock and every order's rows to compute it. A move doesn't need that, because the sum over the two orders is the same before and after. Leaving the stock out also means a component whose assignments already exceed its stock can still be moved, which is reasonable since the move makes nothing worse.

The limit on the source side is the one NewQuantity already applies when remove is true: no more than what is assigned. I call it with an available of 0, which that branch only ignores, and so asking for 3 out of 2 gives the existing text, "Only 2 of component 7 are assigned to the order". The exception comes before SaveChanges, so a refused move writes nothing for any component in the list. The target needs no limit of its own, because it receives exactly what the source gives up.

What both operations share is turning a computed quantity into a row: add one when it is missing and the quantity is positive, remove it at zero, otherwise update it. Move needs that twice per component, so I pull the chain out of Change into SetQuantity with the same conditions in the same order. Change passes its row, order, component and assigned quantity, so assigning and unassigning keep their results. The callers in the program that assign, unassign or save an entity with Remove need no adjustment.

Two inputs need refusing up front. With the same order on both sides, source and target would be one row, and a full move would mark it for removal and then only change the quantity of an entity that is about to be deleted, losing the assignment. A quantity below 1 is also wrong: NewQuantity compares only against the upper limit, so -1 would raise the source and lower the target, possibly below zero. Both get a BusinessException, the way the class reports other refusals. A null quantity passes that check, since a lifted comparison with null is false.

The list of ids is made distinct in Move. The rows are read once, so a repeated id would find the source row again after it has been marked for removal, still carrying its old quantity, and would add to the target twice. A component the source order does not hold has 0 assigned, so a full move leaves it alone, while an explicit quantity is refused with "Only 0". That is the same answer taking it off the order would give.

The arithmetic on the source side is NewQuantity's, and the tests already pin its results for removal. What is new needs a context, so those tests probably have to run against a test database: a full move to an order without a row, a partial move to an order that already has one, an unchanged unassigned quantity in both cases, and nothing saved when one component in the list is refused. The same-order and below-1 refusals happen before any context is created, so they can be tested without one. The class summary should also say that moving is separate from Save, since Save still only assigns or takes back.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The quantity of a component assigned to a production order. Saved, it is a request to the order's row
-    /// of the component: it assigns its Quantity, or with Remove takes it back.
+    /// of the component: it assigns its Quantity, or with Remove takes it back. To hand a component over to
+    /// another order use MoveComponents or MoveComponentQuantity.
     /// </summary>
     [Table("ComponentXProductionOrder")]
     public class ComponentXProductionOrder : BusinessEntity
@@ -47,6 +48,17 @@
             Change(idPO, componentIds, null, true);
         }
 
+        /// <summary>Moves all the order's quantity of each component to the target order.</summary>
+        public static void MoveComponents(int idPO, int idTargetPO, List<int> componentIds)
+        {
+            Move(idPO, idTargetPO, componentIds, null);
+        }
+
+        public static void MoveComponentQuantity(int idPO, int idTargetPO, int idComponent, int quantity)
+        {
+            Move(idPO, idTargetPO, new[] { idComponent }, quantity);
+        }
+
         private static int Change(int idPO, IEnumerable<int> componentIds, int? quantity, bool remove)
         {
             List<int> ids = componentIds.ToList();
@@ -59,18 +71,30 @@
                     ComponentXProductionOrder row = rows.SingleOrDefault(x => x.IdPO == idPO && x.IdComponent == id);
                     int available = stock[id] - rows.Where(x => x.IdComponent == id).Sum(x => x.Quantity);
                     int assigned = NewQuantity(id, row?.Quantity ?? 0, available, quantity, remove);
-                    if (row == null && assigned > 0)
-                    {
-                        context.Set<ComponentXProductionOrder>().Add(new ComponentXProductionOrder { IdPO = idPO, IdComponent = id, Quantity = assigned });
-                    }
-                    else if (row != null && assigned == 0)
-                    {
-                        context.Set<ComponentXProductionOrder>().Remove(row);
-                    }
-                    else if (row != null)
-                    {
-                        row.Quantity = assigned;
-                    }
+                    SetQuantity(context, row, idPO, id, assigned);
+                }
+                return context.SaveChanges();
+            }
+        }
+
+        private static int Move(int idPO, int idTargetPO, IEnumerable<int> componentIds, int? quantity)
+        {
+            if (idPO == idTargetPO || quantity < 1)
+            {
+                throw new BusinessException("A move needs another order and a quantity of at least 1");
+            }
+            List<int> ids = componentIds.Distinct().ToList();
+            using (Asms2DbContext context = Asms2DbContext.CreateContext())
+            {
+                List<ComponentXProductionOrder> rows = context.Set<ComponentXProductionOrder>().Where(x => (x.IdPO == idPO || x.IdPO == idTargetPO) && ids.Contains(x.IdComponent)).ToList();
+                foreach (int id in ids)
+                {
+                    ComponentXProductionOrder source = rows.SingleOrDefault(x => x.IdPO == idPO && x.IdComponent == id);
+                    ComponentXProductionOrder target = rows.SingleOrDefault(x => x.IdPO == idTargetPO && x.IdComponent == id);
+                    int assigned = source?.Quantity ?? 0;
+                    int left = NewQuantity(id, assigned, 0, quantity, true);
+                    SetQuantity(context, source, idPO, id, left);
+                    SetQuantity(context, target, idTargetPO, id, (target?.Quantity ?? 0) + assigned - left);
                 }
                 return context.SaveChanges();
             }
@@ -92,5 +116,22 @@
             }
             return remove ? assigned - change : assigned + change;
         }
+
+        /// <summary>Brings the order's row of a component to the quantity: a missing row is added, one at 0 removed.</summary>
+        private static void SetQuantity(Asms2DbContext context, ComponentXProductionOrder row, int idPO, int idComponent, int quantity)
+        {
+            if (row == null && quantity > 0)
+            {
+                context.Set<ComponentXProductionOrder>().Add(new ComponentXProductionOrder { IdPO = idPO, IdComponent = idComponent, Quantity = quantity });
+            }
+            else if (row != null && quantity == 0)
+            {
+                context.Set<ComponentXProductionOrder>().Remove(row);
+            }
+            else if (row != null)
+            {
+                row.Quantity = quantity;
+            }
+        }
     }
 }
